Switching between the histogram and the pie chart leaves the control inconsistent, depending on which call made the switch. After Rotate, the toggle buttons and the Y-axis selector still describe the chart that has gone. ResetView after ShowPieOnly can bring back the histogram with its Y-axis selector still hidden. ShowHistogramOnly can strand the user on the pie with no buttons. Every way of switching should leave the visible chart, the checked toggle and the Y-axis controls in agreement, and a pie that has data should be redrawn however it is shown. Existing calls must keep working.

The control has one piece of state that matters here, namely which of the two charts is on screen, but several things depend on it: the visibility of PieChart and Histogram, the checked state of the two toggles, and the visibility of YAxis and YAxisLabel. Today each method that switches charts sets its own selection of these. The two Checked handlers set nearly all of them, ShowHistogram sets all of them and also restores the toggle buttons, while Rotate, ShowPieOnly and ResetView each set only some. The cause of the trouble is that no single piece of code owns the rule.

Rotate is the plainest case. Suppose the histogram is visible, HistogramButton is checked, PieButton is unchecked and YAxis is Visible. Calling Rotate now makes the pie Visible and the histogram Collapsed and touches nothing else. The user sees a pie with the histogram toggle lit and a Y-axis selector beside it. To go back, they click the histogram toggle, but it is already checked, so no Checked event can come from that click and the histogram does not appear.

ResetView has a quieter version of the same fault. Start from the same state and call ShowPieOnly: the pie is shown and YAxis becomes Hidden, but HistogramButton stays checked. ResetView then shows the histogram and sets HistogramButton.IsChecked to true, which is no change, so HistogramButton_Checked does not run. That handler is the only thing in this path that would make YAxis and YAxisLabel Visible again, so the histogram returns with its selector still hidden. Had the toggle been unchecked beforehand, the same call would have restored them, so the result depends on history.

ShowHistogramOnly hides the two buttons and leaves whatever chart is up. If that is the pie, the user is left looking at a pie from a method whose name promises the histogram, and the means of leaving it has just been taken away. ShowPieOnly does switch to its chart, so the pair is also asymmetric. I want ShowHistogramOnly to show the histogram too.

The last difference is the redraw. PieButton_Checked nudges the first slice down and up by 0.001 because the pie has to be made to redraw once it becomes visible. That need comes from the chart becoming visible, not from the button, so Rotate and ShowPieOnly should have it as well, and neither does it today.

I could patch each method where it falls short: add the toggles to Rotate, the Y-axis lines to ResetView, the nudge to ShowPieOnly. That would fix today's symptoms, but it would copy the same half dozen assignments into even more places, and the drift between those copies is exactly what went wrong. I prefer one private ShowView that takes whether the pie is wanted and applies everything that follows from it, with the public methods and both handlers calling it.

I also considered keeping a field that remembers the current view. The control does not need it: the pie's own visibility already answers the question, and Rotate already asks it that way. A field would be one more value that could disagree with the screen, especially as callers can reach both charts through Histogram and Pie. So Rotate keeps its test, PieChart.Visibility != Visibility.Visible, and passes the outcome on. A pie that is Hidden rather than Collapsed still counts as not showing.

The visibility of the toggle buttons is a separate matter. Whether the user may switch is a choice of the screen that hosts the control; which chart is showing is not. So ShowView sets IsChecked on the buttons but never their Visibility. ShowHistogram makes both buttons Visible, the two "Only" methods make them Collapsed, and Rotate and ResetView leave them as they find them, which is what each of these does now. In particular, ResetView after ShowPieOnly still does not bring the buttons back.

Setting IsChecked from code raises the Checked handler, and the handler calls ShowView again, so I have to be sure this ends. With the histogram showing, ShowView(true) unchecks HistogramButton and then checks PieButton; PieButton_Checked runs and calls ShowView(true) a second time. In that nested call both toggles already hold the requested values, so no further Checked event is raised. The nested call finishes, and the outer one sets the same visibilities again and nudges the slice once more. That costs one repeated redraw request and gives the same picture, so I do not think a guard flag is worth having.

The handlers can also run before the named elements are assigned, which is why they test for null today. ShowView keeps that tolerance: it checks each button before setting it and returns if either chart is missing. ShowHistogram currently wraps the button visibility in the same chart test, but it is a public method called on a constructed control, and ShowPieOnly already uses the elements without any test. Setting the two buttons directly there is safe.

The redraw needs a little more care once more paths reach it. PieButton_Checked reads PieChart.Series[0] outright, which would throw for a pie without any series. ShowPieOnly never touches the series today, so calling it on such a pie works, and it must go on working. The redraw therefore checks that there is a series before it asks whether that series has points. An empty series is still skipped. A first slice of 40 goes to 39.999 and back to 40, give or take floating-point rounding, just as it does now.

For the existing screens I expect no surprise. Some of them use ShowHistogramOnly and ShowHistogram, and one uses ShowPieOnly and then clears and refills the pie. With the histogram already up, ShowHistogramOnly ends with the same chart and the buttons hidden. ShowPieOnly ends with the same visibilities as before, and the differences are that the hidden toggles now agree with the pie and that any points already there get the nudge. No signature changes.

With the new code the two walkthroughs come out right. Rotate from the histogram gives a visible pie, PieButton checked, HistogramButton unchecked, YAxis and YAxisLabel Hidden; one click on the histogram toggle then raises Checked and brings the histogram back. ShowPieOnly followed by ResetView gives the histogram with HistogramButton checked and YAxis and YAxisLabel Visible, whatever the toggles held before. ShowHistogramOnly called on a visible pie ends on the histogram.

A test should build the control, run each public method from both starting charts, and assert the whole set together: two chart visibilities, two IsChecked values and two Y-axis visibilities. It should call Rotate twice to show that it returns to the start, check that Rotate and ResetView leave the buttons' Visibility alone, and call ShowPieOnly with no series, with an empty series and with one point. Several comments describe the old partial behaviour, such as the ones saying that Rotate leaves the toggles alone and that ShowHistogramOnly keeps the current chart, so they have to be rewritten along with the code.

@@ -5,6 +5,8 @@
  * changes, the control records whether percentages are wanted, asks FillChart to redraw from the
  * stored ChartData, and then raises YAxisSelectionChanged. Because of this, ChartData and
  * FillChart must be set before a Y-axis change can redraw anything.
+ * Every switch between the charts goes through ShowView, which keeps the visible chart, the
+ * checked toggle button and the Y-axis controls in agreement.
  */
 using System.Data;
 using System.Windows;
@@ -171,128 +173,125 @@
 
         /// <summary>
         /// Swaps which chart is visible: if the pie is Collapsed or Hidden it is shown and the
-        /// histogram collapsed, and otherwise the reverse. The toggle buttons' checked state and
-        /// the Y-axis visibility are left as they are.
+        /// histogram collapsed, and otherwise the reverse. The checked toggle button and the Y-axis
+        /// controls follow the chart; whether the toggle buttons are visible is left as it is.
         /// </summary>
         public void Rotate()
         {
-            if (this.PieChart.Visibility != Visibility.Visible)
-            {
-                this.PieChart.Visibility = Visibility.Visible;
-                this.Histogram.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.PieChart.Visibility = Visibility.Collapsed;
-                this.Histogram.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Hides only the two toggle buttons and leaves the currently visible chart unchanged.
+            this.ShowView(this.PieChart.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows the histogram and hides the two toggle buttons, so the user cannot switch to the
+        /// pie.
         /// </summary>
         public void ShowHistogramOnly()
         {
             HistogramButton.Visibility = Visibility.Collapsed;
             PieButton.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Checking the buttons can raise the Checked handlers, and the block below then sets the
-        /// same visibilities directly. It also restores the toggle buttons and the Y-axis controls
-        /// that ShowPieOnly hid.
+            this.ShowView(false);
+        }
+
+        /// <summary>
+        /// Shows the histogram and restores the toggle buttons that ShowHistogramOnly or
+        /// ShowPieOnly hid, so the user can switch again.
         /// </summary>
         public void ShowHistogram()
         {
-            if (this.PieButton != null)
-            {
-                this.PieButton.IsChecked = false;
-            }
-
-            if (this.HistogramButton != null)
-            {
-                this.HistogramButton.IsChecked = true;
-            }
-
-            if ((this.PieChart != null)
-            && (this.Histogram != null))
-            {
-                YAxis.Visibility = Visibility.Visible;
-                YAxisLabel.Visibility = Visibility.Visible;
-                HistogramButton.Visibility = Visibility.Visible;
-                PieButton.Visibility = Visibility.Visible;
-                this.PieChart.Visibility = Visibility.Collapsed;
-                this.Histogram.Visibility = Visibility.Visible;
-                HistogramButton.InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// Y-axis controls are Hidden rather than Collapsed, so they keep their layout space while
-        /// the pie is shown.
+            HistogramButton.Visibility = Visibility.Visible;
+            PieButton.Visibility = Visibility.Visible;
+            this.ShowView(false);
+        }
+
+        /// <summary>
+        /// Shows the pie and hides the two toggle buttons, so the user cannot switch to the
+        /// histogram.
         /// </summary>
         public void ShowPieOnly()
         {
-            this.PieChart.Visibility = Visibility.Visible;
-            this.Histogram.Visibility = Visibility.Collapsed;
             HistogramButton.Visibility = Visibility.Collapsed;
             PieButton.Visibility = Visibility.Collapsed;
-            YAxis.Visibility = Visibility.Hidden;
-            YAxisLabel.Visibility = Visibility.Hidden;
+            this.ShowView(true);
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows one chart, collapses the other and brings the checked toggle button and the Y-axis
+        /// controls into line with it. The toggle buttons' own visibility is up to the caller.
+        /// Checking a button here raises its Checked handler, which calls this method once more
+        /// with the same argument; by then both buttons are set, so it goes no deeper. The null
+        /// checks skip the work if a handler runs before the named elements are assigned.
+        /// </summary>
+        private void ShowView(bool showPie)
+        {
+            if (this.HistogramButton != null)
+            {
+                this.HistogramButton.IsChecked = !showPie;
+            }
+
+            if (this.PieButton != null)
+            {
+                this.PieButton.IsChecked = showPie;
+            }
+
+            if ((this.PieChart == null)
+            || (this.Histogram == null))
+            {
+                return;
+            }
+
+            // The pie has no Y axis to rescale. The controls are Hidden rather than Collapsed, so
+            // they keep their layout space while the pie is shown.
+            YAxis.Visibility = showPie ? Visibility.Hidden : Visibility.Visible;
+            YAxisLabel.Visibility = showPie ? Visibility.Hidden : Visibility.Visible;
+            this.PieChart.Visibility = showPie ? Visibility.Visible : Visibility.Collapsed;
+            this.Histogram.Visibility = showPie ? Visibility.Collapsed : Visibility.Visible;
+
+            if (showPie)
+            {
+                this.RedrawPie();
+            }
+            else
+            {
+                HistogramButton.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Nudging the first slice down and back up leaves its value unchanged but makes the pie
+        /// chart redraw after it becomes visible. This is skipped if the pie has no series or no
+        /// data points yet.
+        /// </summary>
+        private void RedrawPie()
+        {
+            if ((this.PieChart.Series.Count > 0)
+            && (this.PieChart.Series[0].DataPoints.Count > 0))
+            {
+                this.PieChart.Series[0].DataPoints[0].YValue -= 0.001;
+                this.PieChart.Series[0].DataPoints[0].YValue += 0.001;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Eventhandler
 
         /// <summary>
-        /// Unchecking the pie button keeps only one toggle checked. The null checks skip the work
-        /// if the handler runs before the named elements are assigned.
+        /// Runs for a click and also when ShowView checks the button; ShowView copes with both.
         /// </summary>
         private void HistogramButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.PieButton != null)
-            {
-                this.PieButton.IsChecked = false;
-            }
-
-            if ((this.PieChart != null)
-            && (this.Histogram != null))
-            {
-                YAxis.Visibility = Visibility.Visible;
-                YAxisLabel.Visibility = Visibility.Visible;
-                this.PieChart.Visibility = Visibility.Collapsed;
-                this.Histogram.Visibility = Visibility.Visible;
-                HistogramButton.InvalidateVisual();
-            }
-        }
-
-        /// <summary>
-        /// The Y-axis selector and its label are hidden because the pie chart has no Y axis to
-        /// rescale.
+            this.ShowView(false);
+        }
+
+        /// <summary>
+        /// Counterpart of HistogramButton_Checked for the pie.
         /// </summary>
         private void PieButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.HistogramButton != null)
-            {
-                this.HistogramButton.IsChecked = false;
-            }
-
-            if ((this.PieChart != null) 
-            && (this.Histogram != null))
-            {
-                YAxis.Visibility = Visibility.Hidden;
-                YAxisLabel.Visibility = Visibility.Hidden;
-                this.PieChart.Visibility = Visibility.Visible;
-                this.Histogram.Visibility = Visibility.Collapsed;
-                // Nudging the first slice down and back up leaves its value unchanged but makes
-                // the pie chart redraw after it becomes visible. This is skipped if the pie series
-                // has no data points yet.
-                if (this.PieChart.Series[0].DataPoints.Count > 0)
-                {
-                    this.PieChart.Series[0].DataPoints[0].YValue -= 0.001;
-                    this.PieChart.Series[0].DataPoints[0].YValue += 0.001;
-                }
-            }
+            this.ShowView(true);
         }
 
         /// <summary>
@@ -324,17 +323,12 @@
         #endregion
 
         /// <summary>
-        /// Shows the histogram and collapses the pie here, since checking a histogram button that
-        /// is already checked raises no Checked event.
+        /// Returns to the histogram together with its Y-axis controls. Toggle buttons that
+        /// ShowHistogramOnly or ShowPieOnly hid stay hidden; ShowHistogram brings them back.
         /// </summary>
         public void ResetView()
         {
-            this.Histogram.Visibility = Visibility.Visible;
-            this.PieChart.Visibility = Visibility.Collapsed;
-            // If the histogram button was unchecked, this raises its Checked handler, which also
-            // unchecks the pie button; the next line covers the case where no event fires.
-            this.HistogramButton.IsChecked = true;
-            this.PieButton.IsChecked = false;
+            this.ShowView(false);
         }
     }
 }
